The pistol's ammo counters drift apart. At a high fire rate the last round can be fired twice. Reloading early leaves the discarded rounds in AllBullets, and asking for a reload while one is running costs two magazines. Picking up full ammo during a reload still loses one magazine. The bar then no longer matches what the gun holds.

Magazines, loaded rounds and total should always agree. A repeated reload request should do nothing. Disabling the gun should drop any pending shot or reload, and pulling the trigger on an empty magazine should then reload it.

The pistol keeps three ammo numbers: clips, bulletsLeft and AllBullets. They describe the same thing, yet each place updates them by its own rules. A shot lowers bulletsLeft and AllBullets by one, a reload changes clips and bulletsLeft only, and AmmoFill sets all three. The total is correct only while every magazine is emptied exactly and nothing overlaps. I want them to agree after every event.

The first way they part is in OneFire. It lets a shot go when bulletsLeft is above 0, but FireOneShot spends the round only after a wait of 0.1 s. If the next press passes the nextFireTime gate inside that wait, it sees a round that is already committed. The check is right about the counter and wrong about the gun.

Take a fireRate of 0.1, a nextFireTime of 1.98 and one round left. A press at 2.00 fires and moves nextFireTime to 2.08. A press at 2.09 passes the gate, and since the first shot lands no earlier than 2.10, bulletsLeft is still 1 and a second shot starts. With 8 clips of 30, AllBullets goes from 211 to 209 and bulletsLeft ends at -1, one below anything real.

I could spend the round at the trigger instead, but then the counter and the text would move 0.1 s before the hit registers and ShotsFired goes up. Callers read those values together, for example one shot fired, one hit and a text of "1". Keeping the spend where it is and counting the shots still in their wait is the gentler route. OneFire then compares bulletsLeft minus that count with 0. In the example the second press finds 1 minus 1 and fires nothing, so the totals finish at 0 and 210.

The count goes up just before the wait and down just after it. Nothing yields between that point and the place where the round is spent, so no press can slip in while a shot is in neither number. Because a coroutine runs up to its first yield as soon as it is started, the count is also in place before OneFire returns.

The second way is the early reload. Reload takes one magazine and fills bulletsLeft, so the rounds left in the old magazine are gone, but AllBullets is never told. With 8 clips of 30 and 10 rounds loaded, the total is 220. Today the reload leaves 7 clips, 30 loaded and still 220, although the gun holds 210. The bar stays too high until the last magazine goes, or until a refill.

Subtracting the leftover rounds in Reload would fix that one case, but it would add yet another rule to keep in step. I prefer to derive the total. clips includes the loaded magazine, so the total is clips minus one full magazines plus bulletsLeft, and 0 when clips is 0. For the early reload that gives 6 times 30 plus 30, which is 210. It also fits what callers already expect: 27 rounds loaded after three shots from a full gun of 240 gives 237.

The recount also covers the end of the ammo. When the last magazine goes, Reload sets bulletsLeft to 0, leaves AllBullets alone and then writes zeros into the text and the bar by hand. Reloading with 5 rounds in the last magazine keeps AllBullets at 5 behind a bar that reads empty. Once both counters are really 0, AmmoBarDrain should draw the same zeros itself, so the handwritten ones can go in Reload and in the no-magazines branch of OneFire. I would confirm that in a test, since it rests on how that method draws the bar.

The third way is a second reload on top of the first. Reload is public and checks only clips, so a call made during the wait runs its own wait and takes its own magazine: 8 clips become 6 for one refill. The Reloading flag already marks that period, so Reload can return at once when it is set. That guard belongs inside Reload rather than in each caller, because the player script probably calls it too.

AmmoFill has a similar overlap. It sets clips to MaxClipsAmmo and AllBullets to AllMaxBullets, but a reload already waiting still takes a magazine afterwards. With a maximum of 8, the gun ends at 7 clips while the total says 240. A plain recount would make the numbers agree at 210, but the player was just given full ammo. So AmmoFill leaves a mark, Reload clears it when it starts, and a marked reload finishes without taking a magazine: 8 clips, 30 loaded, 240 in total.

Relying on Reloading to refuse calls raises a risk. If the weapon object is deactivated mid-reload, Unity stops its coroutines and the flag would stay true, so every later reload would be refused. The count of shots in their wait could get stuck in the same way and hold back a good round. I therefore clear both when the gun is disabled. Disabling only the component does not stop coroutines, so I stop them explicitly there, and both ways of disabling end in the same state. The cost is that a reload no longer finishes in the background if the component alone is switched off.

An abandoned reload can leave an empty magazine with clips remaining. Today OneFire does nothing useful then: its bulletsLeft == 0 check sits inside the branch that needs bulletsLeft above 0, and the spend comes only after the wait, so it never fires. I move that intent to a branch of its own, where a press on an empty magazine starts Reload. During a normal reload the same press reaches the new guard and changes nothing. If rounds are loaded but all are committed, neither branch runs and the press is simply ignored.

I leave firing during a reload as it is. A shot released just before the refill completes can land after it and is charged to the new magazine, giving 29 loaded, and the recount keeps the total in line with that. If the refill was the last one and no clips remain, the recount pulls bulletsLeft back to 0 rather than leaving it at -1. Blocking those shots would be a change to how the gun plays, not to its bookkeeping.

Tests should pin two quick presses with one round left, an early reload with 10 of 30 loaded, two overlapping Reload calls costing one clip, AmmoFill in the middle of a reload, and a gun disabled during a reload that reloads on the next press. Each should compare clips, bulletsLeft and AllBullets together, because any one of them alone can look right. A last case should run out of magazines and check that the text is "0" and the bar scale is 0, both after the reload and after another press.

@@ -28,6 +28,14 @@
 	private int clipsLeft;
 	private float nextFireTime;
 	private int m_LastFrameShot = -1;
+	/// <summary>
+	/// Shots that have been fired but whose round is not yet taken off bulletsLeft.
+	/// </summary>
+	private int shotsInFlight;
+	/// <summary>
+	/// Set by AmmoFill so that a reload already under way does not take a magazine afterwards.
+	/// </summary>
+	private bool filledDuringReload;
     public FirstPersonControl Player;
     public spritesweaponselect  SpriteWeapons;
     public camRecoil CameraRecoil;
@@ -98,6 +106,37 @@
         Player.backwardSpeed = WeaponSpeed-2;
         Player.sidestepSpeed = WeaponSpeed-2;
     }
+
+    /// <summary>
+    /// Recounts AllBullets from the magazines and redraws the HUD. clips includes the magazine in
+    /// the gun, so only clips - 1 of them are counted as full, e.g. 7 clips with 30 of 30 rounds
+    /// loaded give 210. With no magazines left nothing is loaded and the total is 0.
+    /// </summary>
+    void CountAllBullets()
+    {
+        if (clips <= 0)
+        {
+            bulletsLeft = 0;
+            AllBullets = 0;
+        }
+        else
+        {
+            AllBullets = (clips - 1) * bulletsPerClip + bulletsLeft;
+        }
+        AmmoBarDrain();
+    }
+
+    /// <summary>
+    /// Drops any pending shot or reload when the gun is disabled. Otherwise Reloading and
+    /// shotsInFlight could stay set with no coroutine left to clear them.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        StopAllCoroutines();
+        Reloading = false;
+        shotsInFlight = 0;
+    }
+
 	public virtual void Start () {
 		
 		manager = (GameManager)FindObjectOfType(typeof(GameManager));
@@ -191,12 +230,18 @@
 		}
 		
 		if (nextFireTime < Time.time) {
-            if ( bulletsLeft > 0 && clips > 0)
+            // Shots in flight have not spent their round yet, so they are set aside here.
+            // Otherwise a fast gun could fire its last round twice.
+            if (bulletsLeft - shotsInFlight > 0 && clips > 0)
             {
 				StartCoroutine(FireOneShot());
 				nextFireTime += fireRate;
-                if (bulletsLeft == 0)
-               StartCoroutine(Reload());
+            }
+            // The magazine can be empty with no reload running, e.g. when the gun was disabled
+            // halfway through one. Reload ignores this call if one is already running.
+            else if (bulletsLeft <= 0 && clips > 0)
+            {
+                StartCoroutine(Reload());
             }
 		}
         // With no magazines left, each press plays the empty sound and forces the HUD to zero.
@@ -205,12 +250,7 @@
             myAudio.clip = NoAmmoSound;
             myAudio.loop = false;
             myAudio.Play();
-            AmmoBarDrain();
-
-            BulletsText.text = "0";
-            BulletsTextShadow.text = "0";
-
-            BulletsBar.transform.localScale = new Vector3(BulletsBar.transform.localScale.x, 0, BulletsBar.transform.localScale.z);
+            CountAllBullets();
         }
 		
 	}
@@ -240,7 +280,10 @@
 
         SpriteWeapons.Fire();
         CameraRecoil.StartCoroutine(CameraRecoil.CamFireRecoil(Recoil));
+		// Nothing below yields, so OneFire always sees this round either in flight or spent.
+		shotsInFlight += 1;
 		yield return new WaitForSeconds(0.1f);
+		shotsInFlight -= 1;
 		if (Physics.Raycast(Gunposition.position, direction, out hit, range, geometrylayerMask)) {
 			
             //instances bullet impact
@@ -387,9 +430,8 @@
 
         // Ammo is spent only after the rays, that is, 0.1 s after OneFire started this coroutine.
         bulletsLeft -= 1;
-        AllBullets -= 1;
         manager.ShotsFired += 1;
-        AmmoBarDrain();
+        CountAllBullets();
         
         
 		
@@ -411,9 +453,16 @@
 	
 	/// <summary>
 	/// The player's reload animation and the reload sound start 0.2 s apart. Reloading stays true
-	/// for reloadTime plus 0.2 s, which stops FireOneShot from starting a second reload.
+	/// for reloadTime plus 0.2 s. A call made in that time does nothing, so one refill never costs
+	/// two magazines.
 	/// </summary>
 	public virtual IEnumerator Reload () {
+
+        if (Reloading)
+        {
+            yield break;
+        }
+        filledDuringReload = false;
 
         if (clips > 0)
         {
@@ -432,31 +481,17 @@
 
         }
         // clips is checked again after the waits; the refill takes one magazine and fills
-        // bulletsLeft to bulletsPerClip.
-        if (clips > 0)
-        {
-            
+        // bulletsLeft to bulletsPerClip. If AmmoFill ran during the waits, the gun already has
+        // full ammo and no magazine is taken.
+        if (clips > 0 && !filledDuringReload)
+        {
 			clips -= 1;
             bulletsLeft = bulletsPerClip;
-            AmmoBarDrain();
-        }
-
-        // Once no magazines remain, the magazine is emptied and the HUD is forced to zero.
-        if (clips <= 0){
-			
-			
-            
-            
-            bulletsLeft = 0;
-            AmmoBarDrain();
-            
-            BulletsText.text = "0";
-            BulletsTextShadow.text = "0";
-		
-			BulletsBar.transform.localScale = new Vector3(BulletsBar.transform.localScale.x, 0, BulletsBar.transform.localScale.z);
-			
-			
-        }
+        }
+
+        // Rounds left in the old magazine are gone, so the total is recounted. Once no magazines
+        // remain, this also empties the gun and brings the HUD to zero.
+        CountAllBullets();
 	}
 	public virtual int GetBulletsLeft () {
 		return bulletsLeft;
@@ -475,6 +510,8 @@
         BulletsBar.transform.localScale = new Vector3(BulletsBar.transform.localScale.x, 1, BulletsBar.transform.localScale.z);
         AllBullets = AllMaxBullets;
         clips = MaxClipsAmmo;
+        // A reload that is still waiting must not take one of these magazines.
+        filledDuringReload = true;
         bulletsLeft = bulletsPerClip;
         AmmoBarDrain();
     }
